GetStatusCountForLorroDor returns no figure for tables waiting for consumption, while GetStatusCount does, so a screen built on the marked counts has nothing to show for that state. Please include it there under the same WaitingConsumption key, one per table group, respecting the area and markNo scope, and absent when no table has status 2, 3 or 5.

The figure should also agree with the list GetRanges returns for WaitingConsumption. Today GetStatusCount can differ, because it never reads the creation time that decides which row of a group counts. Method signatures and all other counts must stay unchanged.

GetStatusCountForLorroDor ends by turning its table straight into a dictionary, and its own comment says that no waiting-consumption count is added, unlike GetStatusCount. Anyone reading the marked counts therefore finds no WaitingConsumption key at all, whatever state the tables are in. The repository already knows how to derive that number, so this is a gap in one method and not a missing concept.

The waiting state is not a status stored on one row. GetRanges works it out in memory: rows are grouped by GroupUid, or by their own Uid when GroupUid is 0, each group is ordered by CreatedDateTime, and the last row must report GetIsPrintPreOrderTicket. GetStatusCount repeats the same grouping and test, only counting groups where GetRanges collects a representative. The marked count needs exactly that rule, with markNo as an extra limit on the rows that go in.

Before reusing the rule I check what the ordinary count feeds into it. Its second query selects uid, groupUid and additionalInfo, and nothing else. The loop then orders by CreatedDateTime, which that query never supplies. Every row probably carries the same default value, and since OrderBy is stable, the row the database happens to return last decides the group. GetRanges sorts by the same property, and its result is meant to be the list behind this number.

Take a group with groupUid 10 where the query returns uid 11 first, created at 12:30 with its ticket printed, and then uid 10, created at 12:00 without one. With the real times, uid 11 is the latest and the group belongs in the waiting list. Under the present count the times tie, uid 10 stays last, and the group adds 0. Once CreatedDateTime is selected, uid 11 decides and the group adds 1, which agrees with the list.

I could copy the short query into the marked method and leave the ordinary one alone, but then the new number would either inherit the flaw or disagree with its sibling about the same group. Reading the creation time in both is one extra column and makes the figure mean one thing. It is a visible change for GetStatusCount, though only for groups of several rows where the returned order and the creation order pick rows with different ticket states.

A third copy of the grouping loop is the other thing I want to avoid. The rule has two parts that must not drift apart, the key that treats 0 as ungrouped and the choice of the latest row. I put both in a private GetWaitingGroups that returns the qualifying groups. GetRanges walks them and picks its representative, and the counts only need to know how many there are.

In GetRanges the choice of representative stays where it is: the member whose GroupUid is 0 or equals its Uid, and otherwise the first member. Groups still come out in the order their first rows were read, because GroupBy keeps that order and filtering does not disturb it. The rows the list returns are therefore the same as now. The helper is lazy, but GetRanges enumerates it fully before returning, so evaluation stays inside the method.

The second helper, AddWaitingConsumptionCount, holds the convention for the dictionary key. GetStatusCount adds the key only when its second query produced rows, so no candidates means a missing key, while candidates with no qualifying group mean 0. Always writing 0 would be tidier in isolation, but it would change the ordinary result and give two conventions for one key. The marked method follows the existing one, so its dictionary is what it is today when nothing has status 2, 3 or 5.

For the marked scope, the new query uses the same markNo condition as the third part of the main statement: rows with no mark are kept alongside rows with the given one. That matches the method's summary, so the waiting number covers the same marks as the figures beside it. The area test lets everything through when areaUid is null. It does not look at tableType, just as the ordinary waiting query does not, because that condition is applied to restaurantTable rather than to the status rows.

As an example, call the marked method with areaUid null and markNo A1. Rows uid 20 and 21 share groupUid 20, have status 2 and mark A1, and uid 21 is newer with its ticket printed. Row uid 30 has groupUid 0, status 5, no mark and no ticket. Today the result has no WaitingConsumption key. Afterwards it holds 1 under that key: group 20 qualifies through uid 21, and uid 30 forms its own group and fails. If uid 30 carried mark B2 it would not be read, and the answer would still be 1.

A group whose rows carry different marks would be judged only on the rows that pass the filter. I accept that, because a count limited to one mark should not be decided by a row outside it. Linked tables probably share their mark anyway. The unit also differs from the neighbouring figures, since the waiting number counts groups while the summary says that every row is counted, so I extend the summary to say so.

The second query runs on the connection that is already open, as the ordinary count does, and its rows are mapped after the using block closes. It sits inside the existing try, so a failure there goes to the same catch as a failure of the main query, and no half-filled dictionary escapes. One thing still has to be checked: WaitingConsumption must not equal a status value stored on rows, because Add throws on a duplicate key. GetStatusCount already relies on that, but the marked method also counts status 6.

No signature changes, so nothing has to move in ITableStatusRepository, which is mapped to a plain new TableStatusRepository at start-up. Code that reads the marked dictionary by key is unaffected by one more entry. Code that walks every entry or sums the values would notice it, and such callers probably deserve a quick look, although the union already mixes a total keyed 999 in with the rest.

Tests should pin the two-row group above with the rows inserted in reverse creation order, and assert that GetStatusCount reports the same number of groups as GetRanges lists for WaitingConsumption. For the marked method they should cover a matching mark, a null mark, a foreign mark and an area filter. Two more cases fix the convention: no rows with status 2, 3 or 5 leaves the key out, and candidates without a printed ticket give 0.

@@ -2,11 +2,12 @@
  * Reads and updates TableStatus rows in a SQLite database and turns them into TableStatus,
  * PaidTableStatus, uid lists and status/count dictionaries. Each method opens its own
  * DBThreadConnection from DBConnectionFactory inside a using block and runs its query there;
- * GetStatusCount runs two queries on the same connection. Rows are mapped with ToObjects or
- * ToDictionary after the connection is released. Failures are logged through LoggerFactory and
- * replaced by a fallback that differs per method (empty array, empty dictionary, null, false or an
- * empty list), and several methods catch only SQLiteException. GetRanges and GetStatusCount share
- * an in-memory step that groups rows by group uid and tests the last row of each group.
+ * GetStatusCount and GetStatusCountForLorroDor run two queries on the same connection. Rows are
+ * mapped with ToObjects or ToDictionary after the connection is released. Failures are logged
+ * through LoggerFactory and replaced by a fallback that differs per method (empty array, empty
+ * dictionary, null, false or an empty list), and several methods catch only SQLiteException.
+ * GetRanges and both status counts share an in-memory step, GetWaitingGroups, that groups rows by
+ * group uid and tests the last row of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -119,20 +120,11 @@
                     var entities = table.ToObjects(TableStatus.Create);
                     if (entities != null && entities.Count() > 0)
                     {
-                        // Rows with a 0 GroupUid (null reads as 0) each form their own group here.
-                        var entityGroups = entities.GroupBy(T => T.GroupUid == 0 ? T.Uid : T.GroupUid);
-                        foreach (var entityGroup in entityGroups)
+                        foreach (var entityGroup in GetWaitingGroups(entities))
                         {
-                            // A group qualifies when its last row after ordering by
-                            // CreatedDateTime reports GetIsPrintPreOrderTicket; earlier rows are
-                            // not checked. Example: rows uid 10 and 11 with groupUid 10 form one
-                            // group, and only the later-created of the two decides.
-                            if (entityGroup.OrderBy(T => T.CreatedDateTime).LastOrDefault().GetIsPrintPreOrderTicket())
-                            {
-                                // The representative is the main table, with uid equal to groupUid
-                                // or groupUid 0. If no member matches, the first member is added.
-                                ret.Add(entityGroup.FirstOrDefault(T => T.GroupUid == 0 || T.GroupUid == T.Uid) ?? entityGroup.First());
-                            }
+                            // The representative is the main table, with uid equal to groupUid
+                            // or groupUid 0. If no member matches, the first member is added.
+                            ret.Add(entityGroup.FirstOrDefault(T => T.GroupUid == 0 || T.GroupUid == T.Uid) ?? entityGroup.First());
                         }
                     }
                     // Holds at most one row per group, so it can be shorter than the rows read.
@@ -177,7 +169,8 @@
 
             // Second query for the waiting count: rows with status 2, 3 or 5 in the area, with no
             // group condition, since grouping happens in memory.
-            string sqlForStatus = @"select uid, groupUid, additionalInfo from tablestatus where (regionuid=@areaUid or @areaUid is null) and status IN (2,3,5)";
+            // CreatedDateTime is read because the latest row of a group decides.
+            string sqlForStatus = @"select uid, groupUid, additionalInfo, CreatedDateTime from tablestatus where (regionuid=@areaUid or @areaUid is null) and status IN (2,3,5)";
 
             IEnumerable<TableStatus> tableStatusList = null;
             try
@@ -194,24 +187,7 @@
                 // Keys are the status values from the union; GetValue is given 0 as the default
                 // for both columns.
                 IDictionary<short, int> result = table.ToDictionary(o => o.GetValue<short>("status", 0), o => o.GetValue("statusCount", 0));
-                if (tableStatusList != null && tableStatusList.Count() > 0)
-                {
-                    int count = 0;
-                    // The grouping key is groupUid, or the row's own uid when groupUid is 0, as in
-                    // GetRanges.
-                    var entityGroups = tableStatusList.GroupBy(T => T.GroupUid == 0 ? T.Uid : T.GroupUid);
-                    foreach (var entityGroup in entityGroups)
-                    {
-                        // Counts groups, not rows: a group adds one when its last row by
-                        // CreatedDateTime reports GetIsPrintPreOrderTicket.
-                        if (entityGroup.OrderBy(T => T.CreatedDateTime).LastOrDefault().GetIsPrintPreOrderTicket())
-                            count++;
-                    }
-                    // Added only when the second query returned rows; otherwise the
-                    // WaitingConsumption key is absent rather than 0, so callers must handle a
-                    // missing key.
-                    result.Add((short)TableInStatus.WaitingConsumption, count);
-                }
+                AddWaitingConsumptionCount(result, tableStatusList);
 
                 return result;
             }
@@ -438,7 +414,8 @@
 
         /// <summary>
         /// Unlike GetStatusCount, counts every status including 6 and every row whatever its
-        /// groupUid. Rows with no markNo are kept alongside those with the given markNo.
+        /// groupUid. Rows with no markNo are kept alongside those with the given markNo. The
+        /// WaitingConsumption entry follows the same markNo rule but counts groups, not rows.
         /// </summary>
         public IDictionary<short, int> GetStatusCountForLorroDor(long? areaUid, int tableType = 0, string markNo = "")
         {
@@ -452,15 +429,22 @@
                                 and (restaurantAreaUId =@areaUid  or @areaUid is null)
                                 and (markNo is null or markNo = @markNo)
                                 and enable =1";
-            try
-            {
-                DataTable table;
+
+            // Second query for the waiting count, as in GetStatusCount but limited by markNo.
+            string sqlForStatus = @"select uid, groupUid, additionalInfo, CreatedDateTime from tablestatus where (regionuid=@areaUid or @areaUid is null) and (markNo is null or markNo = @markNo) and status IN (2,3,5)";
+            try
+            {
+                DataTable table;
+                DataTable tableForStatus;
                 using (DBThreadConnection conn = DBConnectionFactory.Create())
                 {
                     table = conn.GetDataTable(sql, new SQLiteParameter("@areaUid", areaUid), new SQLiteParameter("@tableType", tableType), new SQLiteParameter("@markNo", markNo));
-                }
-                // No waiting-consumption count is added here, unlike GetStatusCount.
-                return table.ToDictionary(o => o.GetValue<short>("status", 0), o => o.GetValue("statusCount", 0));
+                    tableForStatus = conn.GetDataTable(sqlForStatus, new SQLiteParameter("@areaUid", areaUid), new SQLiteParameter("@markNo", markNo));
+                }
+                IDictionary<short, int> result = table.ToDictionary(o => o.GetValue<short>("status", 0), o => o.GetValue("statusCount", 0));
+                AddWaitingConsumptionCount(result, tableForStatus.ToObjects(TableStatus.Create));
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -721,5 +705,31 @@
             // An empty dictionary when a SQLiteException occurs or no items match.
             return result;
         }
+
+        /// <summary>
+        /// Returns the groups that wait for consumption. The rows passed in must carry
+        /// CreatedDateTime, since the latest row of each group decides.
+        /// </summary>
+        private static IEnumerable<IGrouping<long, TableStatus>> GetWaitingGroups(IEnumerable<TableStatus> tableStatuses)
+        {
+            // Rows with a 0 GroupUid (null reads as 0) each form their own group. Only the last
+            // row by CreatedDateTime is tested: rows uid 10 and 11 with groupUid 10 form one
+            // group, and the later-created of the two decides.
+            return tableStatuses
+                .GroupBy(T => T.GroupUid == 0 ? T.Uid : T.GroupUid)
+                .Where(entityGroup => entityGroup.OrderBy(T => T.CreatedDateTime).Last().GetIsPrintPreOrderTicket());
+        }
+
+        /// <summary>
+        /// Adds the number of waiting groups under the WaitingConsumption key. Without any rows
+        /// the key stays absent rather than 0, so callers must handle a missing key.
+        /// </summary>
+        private static void AddWaitingConsumptionCount(IDictionary<short, int> statusCount, IEnumerable<TableStatus> tableStatuses)
+        {
+            if (tableStatuses == null || !tableStatuses.Any())
+                return;
+
+            statusCount.Add((short)TableInStatus.WaitingConsumption, GetWaitingGroups(tableStatuses).Count());
+        }
     }
 }
